The scheduled service controller starts its scheduler on a background task and then forgets about it. Nothing stops the scheduler from being started twice when Start is called again. A Stop that arrives while startup is still running can run before or during it, which can leave the scheduler running after the service believes it has stopped. The singleton can also be created twice if two threads reach it at the same moment.

The start and stop lifecycle should be safe to drive from any thread:
- A repeated Start is ignored.
- Stop waits for a pending startup before it stops the scheduler.
- Callers such as hosts and tests can ask whether startup has finished, or wait for it with a timeout.

Today Start wraps a call to scheduler.Start in Operation.WrapForCurrentOperation and hands it to Task.Factory.StartNew. The Task that comes back is thrown away. Stop calls scheduler.Stop directly on the caller's thread. Nothing connects the two methods, so the controller has no record of whether a startup is pending, finished, or was never asked for.

That gap causes two concrete hazards. The first comes from calling Start twice, for instance from a host that retries or from two service entry points. That queues two tasks, each calling scheduler.Start, possibly at the same time on different pool threads. The second comes from calling Stop right after Start. Stop can run scheduler.Stop before the background task has even begun. The task then starts the scheduler afterwards, so a service that was told to stop keeps firing schedules. The scheduler probably does not guard against either ordering by itself, and the controller is the only place that knows both calls exist.

The Instance getter has a smaller version of the same problem. The line `instance = instance ?? new ScheduledServiceController()` is a plain check-then-set. Two threads reading Instance together can each build a controller, and with it a separate Scheduler. Only one of the two is kept, and the loser's scheduler could already have been started by whoever held it. The program hands Instance to the service host as the single element of an enumerable of controllers. That caller only needs the property to keep returning the same object, and it still will. I can make the creation itself atomic with Lazy<ScheduledServiceController>, using its default thread-safe mode. The private constructor stays, and the lambda inside the class can call it.

For Start and Stop, I keep the Task that StartNew returns in a field, startTask, and guard it with a private lock object, lifecycleLock. Start takes the lock and returns at once if startTask is already set. Otherwise it builds the same wrapped action as before and stores the new task. Stop takes the same lock. If a startup task exists, Stop waits for it and clears the field, then calls scheduler.Stop as it does today. Stop still calls scheduler.Stop even when Start was never called, so that call keeps reaching the scheduler. Clearing the field means Start may be called again after Stop, which keeps a stop-and-restart cycle possible.

I considered a simpler boolean flag instead of keeping the task. A flag can reject a second Start, but it gives Stop nothing to wait on. Waiting is the whole point for the Stop-after-Start ordering, so the task is the right thing to keep. I also considered making Start synchronous. The existing comment deliberately says Start returns without waiting, and the host probably relies on that to answer its service manager promptly, so that behaviour stays.

Stop holds the lock for its whole run, including the wait. The alternative is to copy the task out, release the lock, and then wait. That would leave a window in which a fresh Start could slip in between the wait and scheduler.Stop, starting a scheduler that is about to be stopped. Holding the lock while waiting cannot deadlock through the startup action, because the action never takes lifecycleLock. One interaction still needs checking. The action calls Environment.Exit(1) on failure. If some ProcessExit handler elsewhere calls Stop, that handler would block on the lock while the exiting thread never returns. Nothing in this class registers such a handler, but the host probably should be checked. Startup exceptions are all caught inside the action, so startTask.Wait should not throw in practice.

Because startup is now tracked, I can expose its state. IsSchedulerStarted reports true only when a task exists and has completed, and it reads under the lock. WaitForStart(TimeSpan) copies the task under the lock and then waits outside it, so a caller waiting for startup never blocks Stop. It returns false when no start is under way or done, or when the timeout passes first. Users must call these by name, and they sit next to the existing IsSchedulerEnabled and timing properties.

Here are some examples under the present lines:
- Start followed immediately by Start produces two background calls to scheduler.Start.
- Start followed immediately by Stop may run scheduler.Stop first and scheduler.Start second.

Under the new lines:
- The second Start finds startTask set and returns without queuing anything.
- Stop waits for the one startup task to finish, sets startTask to null, and then stops the scheduler.
- WaitForStart(TimeSpan.FromSeconds(5)) before any Start returns false immediately.
- The same call after a Start whose task has completed returns true.
- After Stop, IsSchedulerStarted reads false, because startTask is null again.

Start behaves differently in one way a caller can notice: a repeated Start is now silently ignored rather than starting the scheduler again. The Start comment has to say so and point at the new ways to observe startup. The Stop comment has to mention that it may now wait, and the header comment has to describe the tracked lifecycle. The singleton's comment also changes, since creation is now safe under concurrent reads.

The failure path stays as it is: log under the ServiceController tag with e.FormatForLog, then call Environment.Exit(1). I only move it inside the lock and indent it one level further. Reload, RunNow and the read-only properties still forward straight to the scheduler. They do not wait for startup, because blocking a schedule query on startup would change what callers see today.

A test should pin down several things:
- Two Start calls lead to exactly one scheduler.Start.
- A Stop issued while a slow startup is still running waits for it before stopping.
- Start after Stop starts the scheduler again.
- WaitForStart returns false with no start and true once startup completes.
- Parallel reads of Instance yield the same reference.

Because the constructor is private and the scheduler is created inline, such a test probably has to work against a scheduler whose Start can be observed, or through the public state the controller now reports.

@@ -1,7 +1,9 @@
 /*
- * Exposes one process-wide Scheduler through a lazily created singleton, and forwards schedule
- * queries, reloads and run-now requests to it. Start hands the scheduler's startup to a background
- * task inside the current operation context. A startup failure is logged and ends the process.
+ * Exposes one process-wide Scheduler through a lazily and thread-safely created singleton, and
+ * forwards schedule queries, reloads and run-now requests to it. Start hands the scheduler's startup
+ * to a background task inside the current operation context and keeps track of it: a repeated Start
+ * is ignored, and Stop waits for a pending startup before stopping the scheduler. A startup failure
+ * is logged and ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,27 @@
     public class ScheduledServiceController : IServiceController
     {
         /// <summary>
-        /// Created on the first read of Instance; the private constructor keeps other code from
-        /// creating a second controller.
+        /// Created on the first read of Instance, at most once even when several threads read it
+        /// together; the private constructor keeps other code from creating a second controller.
         /// </summary>
-        private static ScheduledServiceController instance;
+        private static readonly Lazy<ScheduledServiceController> instance =
+            new Lazy<ScheduledServiceController>(() => new ScheduledServiceController());
         public static ScheduledServiceController Instance
         {
-            get
-            {
-                instance = instance ?? new ScheduledServiceController();
-                return instance;
-            }
+            get { return instance.Value; }
         }
 
         private Scheduler scheduler = new Scheduler();
+
+        /// <summary>
+        /// Guards startTask so that Start and Stop never run over each other.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// The background startup begun by Start; null until Start is called and again after Stop.
+        /// </summary>
+        private Task startTask;
 
         private ScheduledServiceController()
         {
@@ -63,32 +72,62 @@
         }
 
         /// <summary>
-        /// Returns without waiting for the scheduler to start. If scheduler.Start throws, the
-        /// exception is logged under the ServiceController tag and the process exits with code 1,
-        /// so a service that cannot schedule does not keep running.
+        /// True once a Start call has finished starting the scheduler and no Stop has followed.
+        /// </summary>
+        public bool IsSchedulerStarted
+        {
+            get
+            {
+                lock(lifecycleLock) {
+                    return startTask != null && startTask.IsCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns without waiting for the scheduler to start; use WaitForStart or IsSchedulerStarted
+        /// to learn when startup has finished. A Start call made while an earlier one is still under
+        /// way, or has already started the scheduler, is ignored, so the scheduler is never started
+        /// twice. If scheduler.Start throws, the exception is logged under the ServiceController tag
+        /// and the process exits with code 1, so a service that cannot schedule does not keep running.
         /// </summary>
         public void Start()
         {
-            var action = Operation.WrapForCurrentOperation(() =>
-            {
-                try {
-                    scheduler.Start();
+            lock(lifecycleLock) {
+                if(startTask != null) {
+                    return;
                 }
-                catch(Exception e) {
-                    ServiceLogger.Log.Error("ServiceController", e.FormatForLog());
-                    Environment.Exit(1);
-                }
-            });
 
-            Task.Factory.StartNew(action);
+                var action = Operation.WrapForCurrentOperation(() =>
+                {
+                    try {
+                        scheduler.Start();
+                    }
+                    catch(Exception e) {
+                        ServiceLogger.Log.Error("ServiceController", e.FormatForLog());
+                        Environment.Exit(1);
+                    }
+                });
+
+                startTask = Task.Factory.StartNew(action);
+            }
         }
 
         /// <summary>
-        /// Stop runs on the calling thread, unlike Start.
+        /// Stop runs on the calling thread, unlike Start. If a startup begun by Start is still under
+        /// way, Stop first waits for it to finish, so the scheduler is never stopped halfway through
+        /// starting. Afterwards Start may be called again.
         /// </summary>
         public virtual void Stop()
         {
-            scheduler.Stop();
+            lock(lifecycleLock) {
+                if(startTask != null) {
+                    startTask.Wait();
+                    startTask = null;
+                }
+
+                scheduler.Stop();
+            }
         }
 
         public void ReloadSchedules(IScheduledAction reloadScheduledAction)
@@ -100,5 +139,20 @@
         {
             scheduler.RunNow(scheduleKey);
         }
+
+        /// <summary>
+        /// Blocks until the startup begun by Start has finished or the timeout passes. Returns true
+        /// when the scheduler has started, and false when no start is under way or done, or when the
+        /// timeout passes first.
+        /// </summary>
+        public bool WaitForStart(TimeSpan timeout)
+        {
+            Task pendingStart;
+            lock(lifecycleLock) {
+                pendingStart = startTask;
+            }
+
+            return pendingStart != null && pendingStart.Wait(timeout);
+        }
     }
 }
